The skull icon's outer outline is meant to be mirror-symmetric, but its left and right sides are typed out separately and have drifted: the upper left corner sits at x -0.623539, the upper right one at 0.623538. The figure's extent is also repeated by hand in the outline and in both reported corner points, so reshaping the outline means keeping many numbers in step. Make each outline coordinate and the extent something we state once, with the two sides exact reflections. Apart from that tiny corner correction, the drawn shape and the reported corner points must stay as they are.

The class summary promises a figure that is mirror-symmetric about x = 0, and the outer outline nearly keeps that promise. It is a closed run of 16 segments, and each segment is two literal Vertex3 calls, so the outline alone takes 32 calls. Nothing in the code ties the left side to the right one; the symmetry exists only because someone typed matching numbers twice.

The numbers do not quite match. On the right, the corner at y 0.5 has x 0.623538. On the left, the corner at the same height has x -0.623539, and it appears that way in both segments that meet there. The other left corners carry the same magnitudes as their right counterparts, so I read this as a slip in the last digit, not as a shape decision. One millionth of a unit is not something anyone sees, but it shows how easily the two sides part ways.

The cause is the amount of repetition. In GL.LINES mode every pair of vertices is a separate segment, so a corner shared by two segments has to be emitted twice. On top of that, every corner off the axis has a reflected twin. Moving one such corner of the outline therefore means changing four calls in step, and a missed one either opens a gap or bends one side.

The extent has the same problem on a wider scale. The value 0.72 stands in GetMinPoint, in GetMaxPoint, and in four outline vertices. The value 0.9 likewise stands in both corner methods, twice at the bottom point and twice at the top. The summary says the corners span the same extent as the drawn vertices, yet that is again only true as long as all the copies agree.

I want the outline stored once, as the right half, running from the bottom point at x 0 up to the top point at x 0. That is nine points for eight segments. Drawing it once as stored and once with x negated gives the 16 segments. Because both end points lie on the axis, the two halves meet there and the outline stays closed without any special joining segment.

The drawing goes into a small private method that takes the sign for x and walks the points two at a time, emitting the current point and the next one for each step. The table holds 18 floats. The loop runs while the index plus three is below the length, so the index goes from 0 to 14 in steps of two and the last segment ends on the last pair. It can only emit whole pairs, so it cannot upset the pairing of the vertices that follow it.

Take the upper left corner as an example. Today the segment there runs from (-0.36, 0.79282) to (-0.623539, 0.5), while its twin on the right runs from (0.623538, 0.5) to (0.36, 0.79282). With the half table, index 12 gives (0.623538, 0.5) to (0.36, 0.79282) for sign 1, exactly as now, and (-0.623538, 0.5) to (-0.36, 0.79282) for sign -1. The left corner moves by 0.000001 and becomes the true reflection.

A second example is a reshape. If I wanted the skull to be 0.8 wide on each side, today I would have to touch six literals: one in each corner method and four in the outline. With the half width and half height named as constants and used in both the table and the corner methods, it is one value. With the constants left at 0.72 and 0.9, nothing about the extent changes.

The corner methods need care. GetMinPoint returns x 0.72 with y -0.9, and GetMaxPoint returns x -0.72 with y 0.9, so the x signs are the opposite of what the names suggest. Other code probably relies on these values as they are, perhaps for orientation, and I have no ground to call it a mistake. I keep the signs exactly and only replace the magnitudes with the constants, so both methods return the same vectors as before.

I considered simply correcting the last digit of the stray corner. That would restore the symmetry today and leave every reason for the drift in place. I also considered computing the corner points by scanning the table for its largest values. That does more work than the job needs and ties the reported extent to whatever happens to be in the table, while two constants state the intended size plainly and compile away.

Another route is to reflect through a GL matrix and draw the same vertices twice. That would involve render state which the surrounding drawing code probably sets up for its own placement and scale, and I would rather not touch it from inside an icon. Multiplying x by a sign keeps everything local to the vertex values and leaves the Begin, Color and End sequence as it is.

The order of the segments does change. The outline now starts at the bottom point and climbs the right side, then starts at the bottom again and climbs the left. Left segments are therefore emitted in the opposite direction to today. Since one opaque white is set before the first vertex and everything lies at z 0, overlapping order has no visible effect; at most the choice of an end pixel could differ on some hardware, and the neighbouring segment covers the shared corners. Negating the axis points yields negative zero, which compares equal to zero and lands in the same place.

I limit this to the outer outline. It is the part where the two sides disagree and the part that the extent rests on, so it gains the most from a single definition. The remaining figures stay written out, which means the warning about vertex pairing must stay too, but it should say which part is safe by construction and which still depends on hand-kept pairs. The summary should also mention that only half of the outline is stored.

A test would mostly pin down the values: that the two corner methods still return (0.72, -0.9, 0) and (-0.72, 0.9, 0), and that the outline yields 32 vertices whose left half is the exact negation in x of the right half. Immediate-mode output is awkward to capture, so for the drawing itself I would compare the rendered icon by eye before and after, looking at the bottom and top points where the halves join and at the upper left corner. The table is read-only by reference and only ever read, so repeated draws always start from the same points.

@@ -4,71 +4,47 @@
 /// OnDrawLines draws the figure in immediate-mode GL in the z = 0 plane. The figure is
 /// mirror-symmetric about x = 0: a closed outer outline, two short vertical strokes near the
 /// bottom, a closed triangle and two closed eight-segment loops. All are in opaque white, set once
-/// before the first vertex.
+/// before the first vertex. Only the right half of the outline is stored; the left half is the same
+/// points drawn again with x negated.
 /// </summary>
 public class IconSkullLines:GUILine{
+    // Half the width and half the height of the figure. The outline reaches both, and the corners
+    // returned by GetMinPoint and GetMaxPoint are built from them.
+    private const float HalfWidth=0.72f;
+    private const float HalfHeight=0.9f;
+
+    // Right half of the outer outline as x,y pairs, from the bottom point up to the top point. Both
+    // end points lie on x = 0, so this half and its mirror image join into one closed outline.
+    private static readonly float[] outlineHalf={
+        0f,-HalfHeight,
+        0.311769f,-0.8f,
+        0.311769f,-0.6f,
+        0.623538f,-0.6f,
+        0.623538f,-0.3f,
+        HalfWidth,0.1f,
+        0.623538f,0.5f,
+        0.36f,0.79282f,
+        0f,HalfHeight
+    };
+
     public IconSkullLines(){}
     public override UnityEngine.Vector3 GetMinPoint(){
-        return new UnityEngine.Vector3(0.72f,-0.9f,0);
+        return new UnityEngine.Vector3(HalfWidth,-HalfHeight,0);
     }
     public override UnityEngine.Vector3 GetMaxPoint(){
-        return new UnityEngine.Vector3(-0.72f,0.9f,0);
+        return new UnityEngine.Vector3(-HalfWidth,HalfHeight,0);
     }
     public override void OnDrawLines(){
-        // GL.LINES pairs every two Vertex3 calls into one separate segment, so each shared corner
-        // below is emitted twice; adding or dropping one vertex would re-pair every later call.
+        // GL.LINES pairs every two Vertex3 calls into one separate segment. DrawOutlineHalf always
+        // emits whole pairs; in the figures written out after it each shared corner is emitted
+        // twice, and adding or dropping one vertex would re-pair every later call.
         UnityEngine.GL.Begin( UnityEngine.GL.LINES);
         UnityEngine.GL.Color(new UnityEngine.Color(1f,1f,1f,1f));
 
-        // Closed outer outline of 16 segments: it steps down and inward to (0,-0.9), rises up the
-        // right side to (0,0.9) and comes down the left back to this start point.
-        UnityEngine.GL.Vertex3(-0.623538f,-0.3f,0);
-        UnityEngine.GL.Vertex3(-0.623538f,-0.6f,0);
-
-        UnityEngine.GL.Vertex3(-0.623538f,-0.6f,0);
-        UnityEngine.GL.Vertex3(-0.311769f,-0.6f,0);
-
-        UnityEngine.GL.Vertex3(-0.311769f,-0.6f,0);
-        UnityEngine.GL.Vertex3(-0.311769f,-0.8f,0);
-
-        UnityEngine.GL.Vertex3(-0.311769f,-0.8f,0);
-        UnityEngine.GL.Vertex3(0,-0.9f,0);
-
-        UnityEngine.GL.Vertex3(0,-0.9f,0);
-        UnityEngine.GL.Vertex3(0.311769f,-0.8f,0);
-
-        UnityEngine.GL.Vertex3(0.311769f,-0.8f,0);
-        UnityEngine.GL.Vertex3(0.311769f,-0.6f,0);
-
-        UnityEngine.GL.Vertex3(0.311769f,-0.6f,0);
-        UnityEngine.GL.Vertex3(0.623538f,-0.6f,0);
-
-        UnityEngine.GL.Vertex3(0.623538f,-0.6f,0);
-        UnityEngine.GL.Vertex3(0.623538f,-0.3f,0);
-
-        UnityEngine.GL.Vertex3(0.623538f,-0.3f,0);
-        UnityEngine.GL.Vertex3(0.72f,0.1f,0);
-
-        UnityEngine.GL.Vertex3(0.72f,0.1f,0);
-        UnityEngine.GL.Vertex3(0.623538f,0.5f,0);
-
-        UnityEngine.GL.Vertex3(0.623538f,0.5f,0);
-        UnityEngine.GL.Vertex3(0.36f,0.79282f,0);
-
-        UnityEngine.GL.Vertex3(0.36f,0.79282f,0);
-        UnityEngine.GL.Vertex3(0,0.9f,0);
-
-        UnityEngine.GL.Vertex3(0,0.9f,0);
-        UnityEngine.GL.Vertex3(-0.36f,0.79282f,0);
-
-        UnityEngine.GL.Vertex3(-0.36f,0.79282f,0);
-        UnityEngine.GL.Vertex3(-0.623539f,0.5f,0);
-
-        UnityEngine.GL.Vertex3(-0.623539f,0.5f,0);
-        UnityEngine.GL.Vertex3(-0.72f,0.1f,0);
-
-        UnityEngine.GL.Vertex3(-0.72f,0.1f,0);
-        UnityEngine.GL.Vertex3(-0.623538f,-0.3f,0);
+        // Closed outer outline of 16 segments: the right half from the bottom point up to the top,
+        // then its mirror image.
+        DrawOutlineHalf(1f);
+        DrawOutlineHalf(-1f);
 
         // These strokes end on the slanted bottom edge, which falls from -0.8 at x = 0.311769 to
         // -0.9 at x = 0, so at x = 0.122532 the edge lies near -0.8607, close to the -0.861715 end
@@ -140,4 +116,13 @@
         UnityEngine.GL.Vertex3(0.45f,-0.15f,0);
         UnityEngine.GL.End();
     }
+
+    // Emits the stored outline half as separate segments with every x multiplied by side: 1 gives
+    // the right half, -1 the left. Call it only between GL.Begin(GL.LINES) and GL.End.
+    private static void DrawOutlineHalf(float side){
+        for(int i=0;i+3<outlineHalf.Length;i+=2){
+            UnityEngine.GL.Vertex3(side*outlineHalf[i],outlineHalf[i+1],0);
+            UnityEngine.GL.Vertex3(side*outlineHalf[i+2],outlineHalf[i+3],0);
+        }
+    }
 }
